The Hand node's idea of "which hand" lives in three places that must agree by convention: the enum, the two display labels, and the dropdown relying on the enum's numeric order. Loading is also fragile. A saved hand value that merely parses as a number, such as "5", is accepted as a hand that does not exist. The dropdown then gets an index outside its two entries. A saved entry with fewer than three outputs makes the node throw instead of loading. The hand choice should come from one consistent definition, and any saved hand node should load cleanly.

Today the selected hand is held twice, in m_HandType and in the string m_HandTypeData that GetExtraData writes out. The load constructor calls Enum.TryParse on the saved string. If that fails, it falls back to the right hand. The dropdown is built from a hand-written list of LEFT_HAND and RIGHT_HAND and preselected with (int)m_HandType. A comment on the enum warns that LeftHand must stay 0 and RightHand 1 for this to work. OnHandSelectionChanged maps a label back to an enum name with a ternary. It then runs that name through Enum.TryParse again, with a second copy of the same fallback block.

The weak point is the Enum.TryParse check. It succeeds for more than the two names. It accepts any integer string, so a saved "5" parses without complaint and m_HandType becomes (HandType)5, which is not a defined member. The getters compare against HandType.LeftHand and otherwise take the right-hand branch, so the outputs quietly behave like the right hand. InsertVisual then passes 5 as the preselected index into a two-entry list. That is out of range for the dropdown, and GetExtraData writes "5" straight back on the next save. The same applies to "-1" or any other number besides 0 and 1. Nothing in the load path checks that the parsed value is actually a member of the enum.

Take the saved string "5" as a concrete case. At present the node loads with m_HandType = 5, the outputs follow the right hand, the dropdown is asked for entry 5 of 2, and the file keeps "5". After the change, parsing still succeeds, but the value is rejected because it is not defined in HandType. The node becomes the default right hand, the dropdown gets index 1, and the next save writes "RightHand". For the ordinary case "LeftHand", both versions give m_HandType = LeftHand and index 0, and the save writes "LeftHand".

The second load hazard is the outputs. The constructor indexes nodeFileEntry.Outputs[0], [1] and [2] directly, and its comment says the entry must hold at least three outputs. An entry with only two throws while the node is being built, so one short entry stops the node from loading at all. Initialize already shows what a missing output should look like: the first constructor gives each output System.Guid.NewGuid() as its identity and NodeTree.INVALID_GUID as its reference. I want the load path to use exactly that pair for any index the saved entry does not reach. Outputs that are present are still read by position, as before.

For the duplication, I want one static table, s_HandChoices, that pairs each HandType with its dropdown label, in dropdown order. The dropdown labels are built from it. The preselected index is the position of the current hand in it, and a chosen label is mapped back to a hand by searching it. The enum's numeric values then carry no meaning for the UI. Its comment is no longer true and has to change. The names still matter, because GetExtraData saves them, so the new comment says that instead. LEFT_HAND and RIGHT_HAND stay as the label constants, and a DEFAULT_HAND_TYPE constant names the right hand once instead of in three scattered spots.

State goes through one setter, SetHandType. It refuses undefined values by substituting the default and keeps m_HandTypeData equal to m_HandType.ToString(). Both constructors and the dropdown handler use it, so the two fields cannot drift apart. The duplicated TryParse-and-fallback blocks disappear. Parsing saved text moves into ParseSavedHandType, which is TryParse plus Enum.IsDefined.

I considered matching saved text only against the exact enum names, which would reject numbers altogether. That would change how "0" and "1" load: today they give LeftHand and RightHand. Nothing asks for that. Keeping TryParse and adding IsDefined preserves every input that produced a real hand before, and rejects only the ones that produced a non-hand. A comma list such as "LeftHand, RightHand" still combines to 1 and loads as the right hand, just as it does now.

There is one visible side effect. m_HandTypeData used to keep the saved text verbatim whenever TryParse accepted it, so a file holding "0" kept "0". Now the text is normalised to the enum name, and "0" is saved back as "LeftHand". Old and new code both read that as the left hand, so nothing already saved changes meaning. The format itself is unchanged: it is still the enum name, as GetExtraData has always written for nodes made in the editor.

On the dropdown side, OnHandSelectionChanged now looks the label up in s_HandChoices. A label that matches nothing returns the default hand, which is the right hand. That keeps today's rule that any text other than LEFT_HAND means the right hand. The method still returns inString, so the callback's contract is unchanged.

GetHandChoiceIndex walks the table and returns the position of the given hand. Because SetHandType never stores an undefined value, every stored hand is in the table. The trailing return of 0 only matters if someone adds an enum member without a table row, and its comment says so. InsertVisual builds its label list from the table with a plain loop rather than a collection initialiser. Adding a hand later then means adding one row.

For the output count I use nodeFileEntry.Outputs.Count() from System.Linq. I don't want to depend on whether Outputs is an array or a list, and the extension method works for either, so the change needs the new using. If Outputs were null, Count() would throw, just as indexing throws now. I'm not adding a null guard, because that is not the problem here. The ternaries rely on Identity and ConnectionGuid being Guid, which they must already be, since they are passed straight into Initialize's Guid parameters today.

Take a saved entry with two outputs as the second example. Today it fails at Outputs[2] with an index exception. After the change, position and rotation keep their saved ids and connections. Point direction gets a fresh id and INVALID_GUID, so it appears unconnected, exactly like a newly created node's output. Entries with three or more outputs go through the same arguments as before, in the same order, and Initialize and the Outputs order do not change.

The new-node constructor behaves as before. It ends up with m_HandType = RightHand and m_HandTypeData = "RightHand", now through SetHandType(DEFAULT_HAND_TYPE). The getters, the output names, CanEditTitle and where the dropdown is inserted in m_NodeBox are all untouched.

Tests should pin down several cases. Extra data "5" and "-1" should load as the right hand, with index 1 and extra data "RightHand". "0" should load as the left hand and save as "LeftHand". Empty or unknown text should fall back to the right hand. An entry with fewer than three outputs should load, and its missing outputs should carry INVALID_GUID references. Choosing "Left Hand" in the dropdown should set the left hand and make GetExtraData return "LeftHand". Any other label should give the right hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Worldbuilder.Nodes.FileIO;
@@ -31,8 +32,8 @@
         private string m_HandTypeData;
 
         /// <summary>
-        /// The numeric values double as the dropdown index in InsertVisual, so LeftHand must stay 0
-        /// and RightHand 1, matching the order of the list there.
+        /// The enum names are what GetExtraData saves, so they must not be renamed. The dropdown
+        /// order and labels come from s_HandChoices, not from the numeric values.
         /// </summary>
         enum HandType
         {
@@ -43,13 +44,27 @@
         private const string LEFT_HAND = "Left Hand";
         private const string RIGHT_HAND = "Right Hand";
 
+        /// <summary>
+        /// Hand used for new nodes and whenever saved or chosen data names no known hand.
+        /// </summary>
+        private const HandType DEFAULT_HAND_TYPE = HandType.RightHand;
+
+        /// <summary>
+        /// Every selectable hand with its dropdown label, in dropdown order. The dropdown, the
+        /// label lookup and the preselected index all read from this single list.
+        /// </summary>
+        private static readonly List<KeyValuePair<HandType, string>> s_HandChoices = new List<KeyValuePair<HandType, string>>
+        {
+            new KeyValuePair<HandType, string>(HandType.LeftHand, LEFT_HAND),
+            new KeyValuePair<HandType, string>(HandType.RightHand, RIGHT_HAND)
+        };
+
         public HandNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = VarMode.getter;
             // New nodes default to the right hand. The enum name is what GetExtraData saves.
-            m_HandTypeData = HandType.RightHand.ToString();
-            m_HandType = HandType.RightHand;
+            SetHandType(DEFAULT_HAND_TYPE);
 
             Initialize(nodeInstanceGuid, System.Guid.NewGuid(), NodeTree.INVALID_GUID, System.Guid.NewGuid(), NodeTree.INVALID_GUID, System.Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
@@ -59,19 +74,21 @@
         {
             VariableMode = VarMode.getter;
 
-            // The saved extra data is the enum name. An unknown or empty name falls back to the
-            // right hand so the node still loads.
-            m_HandTypeData = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
-            if (!Enum.TryParse(m_HandTypeData, out m_HandType))
-            {
-                m_HandTypeData = HandType.RightHand.ToString();
-                m_HandType = HandType.RightHand;
-            }
+            // The saved extra data is the enum name. Anything that does not name a defined hand,
+            // including out-of-range numbers, falls back to the right hand so the node still loads.
+            SetHandType(ParseSavedHandType(nodeFile.StringList[nodeFileEntry.ExtraDataStringId]));
 
             // Outputs are read by position: 0 is position, 1 rotation, 2 point direction. This
-            // matches the order Initialize adds them, and the saved entry must hold at least three
-            // outputs.
-            Initialize(nodeFileEntry.Identity, nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid, nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
+            // matches the order Initialize adds them. An output missing from the saved entry gets
+            // a fresh id and starts unconnected, like on a new node.
+            int savedOutputCount = nodeFileEntry.Outputs.Count();
+            Initialize(nodeFileEntry.Identity,
+                savedOutputCount > 0 ? nodeFileEntry.Outputs[0].Identity : System.Guid.NewGuid(),
+                savedOutputCount > 0 ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
+                savedOutputCount > 1 ? nodeFileEntry.Outputs[1].Identity : System.Guid.NewGuid(),
+                savedOutputCount > 1 ? nodeFileEntry.Outputs[1].ConnectionGuid : NodeTree.INVALID_GUID,
+                savedOutputCount > 2 ? nodeFileEntry.Outputs[2].Identity : System.Guid.NewGuid(),
+                savedOutputCount > 2 ? nodeFileEntry.Outputs[2].ConnectionGuid : NodeTree.INVALID_GUID);
         }
 
         /// <summary>
@@ -105,6 +122,32 @@
             return m_HandTypeData;
         }
 
+        /// <summary>
+        /// Stores the hand and the enum name saved for it together, so the two never disagree.
+        /// A value that is not a defined hand is replaced by the default hand.
+        /// </summary>
+        private void SetHandType(HandType handType)
+        {
+            if (!Enum.IsDefined(typeof(HandType), handType))
+                handType = DEFAULT_HAND_TYPE;
+
+            m_HandType = handType;
+            m_HandTypeData = handType.ToString();
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers such as "5", which give values outside the enum, so
+        /// the result must be a defined hand as well.
+        /// </summary>
+        private static HandType ParseSavedHandType(string savedData)
+        {
+            HandType handType;
+            if (!Enum.TryParse(savedData, out handType) || !Enum.IsDefined(typeof(HandType), handType))
+                return DEFAULT_HAND_TYPE;
+
+            return handType;
+        }
+
         private Vector3 GetPosition()
         {
             // Without a rig, all three outputs read as zero instead of failing. GetRotation and
@@ -144,31 +187,48 @@
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
         {
             base.InsertVisual(visualizer, root, position);
-            List<string> handTypes = new List<string>
-            {
-                LEFT_HAND,
-                RIGHT_HAND
-            };
-
-            // Casting m_HandType picks the preselected entry, which relies on the enum values
-            // lining up with the list order.
-            m_HandTypeDropdown = NodeTree.ReferenceProvider.ElementFactory.CreateDropdownField(null, "Hand", handTypes, (int)m_HandType, DropdownStyles.nodeDropdown, LabelStyles.defaultTitle);
+            List<string> handLabels = new List<string>();
+            foreach (KeyValuePair<HandType, string> choice in s_HandChoices)
+                handLabels.Add(choice.Value);
+
+            // The preselected entry is looked up in s_HandChoices, so it always matches the label
+            // of the current hand whatever the enum values are.
+            m_HandTypeDropdown = NodeTree.ReferenceProvider.ElementFactory.CreateDropdownField(null, "Hand", handLabels, GetHandChoiceIndex(m_HandType), DropdownStyles.nodeDropdown, LabelStyles.defaultTitle);
             m_HandTypeDropdown.RegisterValueChangedCallback((evt) => OnHandSelectionChanged( evt.newValue));
             // Index 1 places the dropdown right after the node box's first child.
             m_NodeBox.Insert(1, m_HandTypeDropdown);
         }
         private string OnHandSelectionChanged(string inString)
         {
-            // The display strings differ from the enum names, so they are mapped here rather than
-            // parsed directly. Any text other than LEFT_HAND maps to the right hand.
-            m_HandTypeData = (inString == LEFT_HAND) ? HandType.LeftHand.ToString() : HandType.RightHand.ToString();
-            if (!Enum.TryParse(m_HandTypeData, out m_HandType))
+            // The display labels differ from the enum names, so they are looked up in
+            // s_HandChoices rather than parsed. Any text that is not a known label maps to the
+            // right hand.
+            SetHandType(GetHandTypeForLabel(inString));
+
+            return inString;
+        }
+
+        private static HandType GetHandTypeForLabel(string label)
+        {
+            foreach (KeyValuePair<HandType, string> choice in s_HandChoices)
             {
-                m_HandTypeData = HandType.RightHand.ToString();
-                m_HandType = HandType.RightHand;
+                if (choice.Value == label)
+                    return choice.Key;
             }
 
-            return inString;
+            return DEFAULT_HAND_TYPE;
+        }
+
+        private static int GetHandChoiceIndex(HandType handType)
+        {
+            for (int i = 0; i < s_HandChoices.Count; i++)
+            {
+                if (s_HandChoices[i].Key == handType)
+                    return i;
+            }
+
+            // Only reached if a hand is missing from s_HandChoices; show the first entry.
+            return 0;
         }
     }
 }
